Text drawn through GetSprites loses any character the font asset has no sprite for. The character comes back as a null entry and is laid out as a blank gap, so an arrow or symbol in a button hint just disappears. It should be possible to choose in the inspector, for individual characters, which other character's sprite appears instead, with more than one choice for the same character tried in order. The font's own sprite should always win, and spaces must stay gaps. With nothing configured, results must be the same as today.

GetSprites walks the string and adds one entry per character. If the character is not a space and mapping holds a sprite for it, that sprite goes into the list; in every other case a null goes in. The comment on that branch says DamageText lays nulls out as 4-unit gaps. So a deliberate space and a character the font simply lacks end up looking identical, and the second case loses information without any sign of it.

For damage numbers this hardly matters, because a font chosen for digits will have digits. The same method also serves ButtonHintSprite, though, which passes button.DisplayName(). Those names probably include symbols or letter forms that a small damage font never contained, and a hint with a hole where its only meaningful character should be is worse than one with a near equivalent. Which characters are affected depends on the font asset, so the remedy belongs beside the other inspector settings of this component and not in a fixed table in code.

I considered a single catch-all character, such as a question mark for everything unmapped. It is smaller, but too blunt. Some characters have no sprite because their glyph is empty, such as a wide space, and those should remain gaps; a catch-all would turn them into visible marks. It would also say nothing useful about what the missing character was. Explicit pairs of a missing character and its stand-in avoid both problems: only characters somebody has listed behave differently.

The other choice is where to apply the pairs. Putting them into mapping as extra keys would make the lookup itself trivial, but mapping would then hold the same Sprite under several keys, blurring who owns it, and the pairs would be frozen when the map is built. Resolving them at lookup time keeps mapping as purely the font's own sprites, and an inspector change during play shows up in the next string requested. The cost is a short scan of the pairs, paid only by characters that miss in mapping, which is negligible for strings of this length.

Take the string "A→" with a font that has sprites for A and > but none for the arrow. Under the present condition the list is the A sprite followed by null. With a pair that maps → to >, the arrow misses in mapping, the scan finds the pair, and the list becomes the A sprite followed by the > sprite. With no pairs set, the scan has nothing to visit and the second entry is null, exactly as now. For "1 2" the middle entry is null in both cases, because the space check comes before any lookup.

Order and precedence need to be settled. The direct lookup comes first, so a pair for a character the font does contain has no effect, and moving to a richer font later quietly retires the pairs it no longer needs. If several pairs name the same missing character, the first whose stand-in has a sprite is used; a pair whose stand-in is also missing is passed over instead of ending the search. Stand-ins are looked up only in mapping and never run through the pairs again, so two pairs pointing at each other cannot loop.

What consumers of the list rely on should hold. There is still exactly one entry per character, so positions line up with the string, and null still means a gap. A stand-in sprite may appear several times in one list, but that already happens today with a repeated digit. The pair array starts out as an empty array so that the scan is safe even when the component is created from code with no serialized data behind it.

A test should pin down five things: an unmapped character with no pair gives null, one with a usable pair gives the stand-in's sprite, a pair with an unmapped stand-in falls through to the next one, a mapped character ignores its pair, and a space stays null even if somebody lists a pair for it. The comments describing the method also need to mention stand-ins, since saying that every unmapped character becomes null would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Supplies the glyph sprites and outline materials for damage text. The first GetSprites call
  * builds a map from characters to sprites by cutting one sprite per glyph out of the font asset's
- * atlas texture; later calls reuse that map. GetMaterial clones the base material once per side,
+ * atlas texture; later calls reuse that map. Characters the font has no sprite for can be given
+ * stand-in characters in the inspector. GetMaterial clones the base material once per side,
  * giving each clone a different outline colour. OnDestroy releases the generated sprites.
  */
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
   [SerializeField] Material mat;
   [SerializeField] Color playerColor;
   [SerializeField] Color enemyColor;
+
+  /// <summary>
+  /// スプライトの無い文字と、その代わりに描画する文字の組
+  /// </summary>
+  [System.Serializable]
+  public struct GlyphSubstitute
+  {
+    public char missing;
+    public char substitute;
+  }
+
+  // Tried in order for characters that have no sprite of their own. Empty by default, which
+  // leaves those characters as gaps.
+  [SerializeField] GlyphSubstitute[] substitutes = new GlyphSubstitute[0];
   Material playerMat;
   Material enemyMat;
 
@@ -66,6 +81,7 @@
 
   /// <summary>
   /// 文字列を文字単位のスプライトリストに分解
+  /// スプライトの無い文字は、代用文字の設定があればそのスプライトになる
   /// </summary>
   /// <param name="damage"></param>
   /// <param name="sprites"></param>
@@ -79,13 +95,34 @@
     sprites = new List<Sprite>();
     foreach (char c in damage)
     {
-      // Spaces and unmapped characters become null entries, which DamageText lays out as 4-unit
-      // gaps.
-      if (c != ' ' && mapping.TryGetValue(c, out Sprite s))
-        sprites.Add(s);
-      else
-        sprites.Add(null);
+      // Spaces and characters with neither a sprite nor a usable stand-in become null entries,
+      // which DamageText lays out as 4-unit gaps.
+      sprites.Add(FindSprite(c));
     }
+  }
+
+  /// <summary>
+  /// 1文字分のスプライトを探す。無ければ代用文字を順に試し、それも無ければ null
+  /// </summary>
+  /// <param name="c"></param>
+  /// <returns></returns>
+  private Sprite FindSprite(char c)
+  {
+    if (c == ' ')
+      return null;
+
+    // The font's own sprite always wins over a stand-in.
+    if (mapping.TryGetValue(c, out Sprite s))
+      return s;
+
+    // Stand-ins are looked up in the map only, so entries never chain into each other.
+    foreach (var entry in substitutes)
+    {
+      if (entry.missing == c && mapping.TryGetValue(entry.substitute, out s))
+        return s;
+    }
+
+    return null;
   }
 
   /// <summary>
